A warning record keeps the remote address and the port only as free text, so anyone who wants to contact or compare the remote end has to parse both by hand and decide what counts as valid. A port like "70000" looks as good as "5060". Let the record itself give the remote address, the port number and the two together as typed values, with null when the text is missing or unusable. Shortened IPv4 forms and host names count as unusable. The stored strings must stay exactly as they were set, including bad ones.

RecordRemoteIP and Port are two strings with plain setters and getters. The comment above them says as much: neither is parsed or range-checked, and a port like "70000" is stored as given. That is reasonable for a log record, which should keep what it was handed, but it leaves nothing on the record that says whether the pair actually describes a reachable remote end. Every consumer that needs an IPAddress or a port number has to write that check again, and two consumers can easily disagree about the odd cases.

The obvious alternative is to validate in the setters, or to change Port to an int?. I don't want either. The data service's Add passes model.RecordRemoteIP and model.Port through CommValidate.ConvertEmptyOrNull into its parameters, so the string properties are what gets saved. A setter that throws or normalises would change what is stored, and a different property type would alter that contract. The text stays authoritative, and the typed view sits beside it.

I'm making the typed view three methods instead of three read-only properties. The class is marked Serializable and consists of simple get/set pairs, so code that walks its public properties, such as a grid or a text serializer, would probably pick up extra properties as new columns or members. Methods stay out of that. They also compute on each call from the backing strings, so there is no new field to fall out of step, and the header's statement that no field is derived from another remains true. A sentence there about the typed reading is still worth having.

For the port I use int.TryParse with the invariant culture and only leading and trailing white space allowed. That leaves out signs, thousands separators and decimal points, none of which belong in a port. Surrounding blanks are harmless, and tolerating them is kinder to padded text. A null string makes TryParse return false, as does a number too large for an int, so neither needs its own branch. The range is 1 to IPEndPoint.MaxPort, which is 65535. IPEndPoint itself would accept 0, but 0 is no port a remote end can be contacted on, so I treat it as unusable.

The address needs more care, because IPAddress.TryParse is generous with IPv4. It takes "10.1" and yields 10.0.0.1, and it reads a part with a leading zero as octal, so "10.0.0.010" becomes 10.0.0.8. In a warning record a truncated or zero-padded address that silently turns into a different machine is worse than no answer. So for IPv4 I compare the parsed address's ToString with the trimmed text and return null if they differ. That one comparison covers short forms, bare integers and leading zeros without a hand-written parser.

I can't apply the same comparison to IPv6, since one address has several legitimate spellings and the library prints only one of them. There I accept what the library accepts, which is why the check is limited to AddressFamily.InterNetwork. Host names fail to parse and give null; looking them up would put a network call inside a data record, and the answer could change between two reads. A null RecordRemoteIP is handled before Trim is called, so a fresh instance doesn't throw.

Two examples show the difference. With RecordRemoteIP "192.168.1.20" and Port "5060", the record today gives back just those two strings; with the methods in place GetRemoteAddress gives 192.168.1.20, GetPortNumber gives 5060 and GetRemoteEndPoint gives 192.168.1.20:5060. With the same address and Port "70000", the Port property still returns "70000", while GetPortNumber returns null because 70000 is above 65535, and GetRemoteEndPoint returns null as well. GetRemoteAddress still answers in that second case.

That is why the two halves are available separately instead of only through the combined method. A caller who wants to group warnings by machine can use the address even when the port is rubbish, and a caller who gets no end point can tell which half is at fault. GetRemoteEndPoint simply asks the other two and builds an IPEndPoint when both answer, so the rules live in one place each.

The comment above RecordRemoteIP needs rewording: as it stands it says neither string is parsed or range-checked, and that will be true only of setting them. The typed signatures and the parsing also need System.Globalization, System.Net and System.Net.Sockets, all from the standard library, so the project takes on no new package.

Tests should pin the boundaries: ports "1" and "65535" accepted, "0", "65536", "-1", "" and null refused, and " 5060 " read as 5060. For addresses, a full IPv4 address and "::1" should come back, while "10.1", "10.0.0.010", a host name and null should give null. One more test should set "70000" and check that Port still returns exactly that after GetPortNumber has been called, since leaving the stored text alone is the promise existing callers depend on.

@@ -2,9 +2,13 @@
  * A serializable warning record holding a stop time, a length, an output type, a remote address
  * and port, plus the examine, sending, upload, subfield and PBX fields shared with the other
  * warning logs. Setters store each value unchanged, no field is derived from another, and a new
- * instance has every member null.
+ * instance has every member null. The remote address and port can also be read as typed values,
+ * worked out from the stored text on each call.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -14,6 +18,11 @@
     [Serializable]
     public class Integrationwarninglog
     {
+        /// <summary>
+        /// Lowest and highest port a remote end can be contacted on; 0 is not one of them.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = IPEndPoint.MaxPort;
         public Integrationwarninglog()
         { }
         private string _Receiver;
@@ -48,8 +57,9 @@
             get { return _OutputType; }
         }
         /// <summary>
-        /// RecordRemoteIP and Port are plain strings, so neither is parsed or range-checked; a port
-        /// like "70000" is stored as given.
+        /// RecordRemoteIP and Port are plain strings, and setting them neither parses nor
+        /// range-checks them; a port like "70000" is stored as given. GetRemoteAddress,
+        /// GetPortNumber and GetRemoteEndPoint do the checking.
         /// </summary>
         private string _RecordRemoteIP;
         public string RecordRemoteIP
@@ -57,12 +67,62 @@
             set { _RecordRemoteIP = value; }
             get { return _RecordRemoteIP; }
         }
+        /// <summary>
+        /// RecordRemoteIP as an address, or null when it is unset or not a complete address. Host
+        /// names are not looked up, and an IPv4 address must be four plain numbers, so "10.1" is
+        /// refused instead of being read as 10.0.0.1.
+        /// </summary>
+        public IPAddress GetRemoteAddress()
+        {
+            if (_RecordRemoteIP == null)
+            {
+                return null;
+            }
+            string text = _RecordRemoteIP.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+            return address;
+        }
         private string _Port;
         public string Port
         {
             set { _Port = value; }
             get { return _Port; }
         }
+        /// <summary>
+        /// Port as a number, or null when it is unset, not plain digits or outside 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_Port, style, CultureInfo.InvariantCulture, out port)
+                || port < LowestPort || port > HighestPort)
+            {
+                return null;
+            }
+            return port;
+        }
+        /// <summary>
+        /// Address and port together, or null when either of them is unusable.
+        /// </summary>
+        public IPEndPoint GetRemoteEndPoint()
+        {
+            IPAddress address = GetRemoteAddress();
+            int? port = GetPortNumber();
+            if (address == null || port == null)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port.Value);
+        }
         private string _ExamineUser;
         public string ExamineUser
         {
